The location-of-goods address and the item exporter address are checked by two hand-copied versions of the same work: the same four field checks in the same order, and the same four-way test for whether the address is filled. A later correction to one can easily miss the other. Please simplify this so that the rules for checking an address, and for deciding whether it is present, are stated once and used by both. This is a pure cleanup: the reported errors, their order, paths and texts, and the existing public methods must stay as they are.

The two address groups do the same job in two places. ValidateGoodsShipment_Consignment_LocationOfGoods_Address and ValidateExporter_Address each end with four near-identical steps: fetch the settings from ValidationInfoDictionary by a full element path, call Validate on one string, and append the errors if the result is not valid. The order is street and number, postcode, city, country in both. What really differs is small: the properties that are read, the leading part of the dictionary key, and the ParentInfo, which has a null ancestor for the location of goods and the incoming parent for the exporter.

The presence tests repeat the same way. Each IsUsed method is one long line that joins four IsNullOrEmpty checks with "or", over the same four parts. So the idea of an address made of these four parts is spelled out four times, and someone who changes how a part is checked, or what counts as filled, has to find all of them. Nothing in the code ties the copies together, and a mismatch would compile without complaint.

I want one private helper for the field checks and one for the presence test. ValidateAddressParts takes the four strings, the group's element path, the ParentInfo, the document and the reporting path, and returns a ValidationResult holding whatever the four checks found. IsAnyAddressPartFilled takes the four strings and returns a bool. The public methods keep their names and signatures and simply delegate, which matters because they are extension methods that other parts of this partial class probably call.

I could go further and fold the whole address method into one, constraint check included. I decide against it, because the two groups carry their own group settings and hang off different types, DDovozZNH and GoodsShipmentItem. A shared method would need a long parameter list just to hand those differences back in. The field loop and the presence test are the parts that are truly the same. A general helper for any list of fields is also tempting, but other groups mix strings with numeric values, as the intrinsic value's currency and its amount with the HasValue test show, so it would need more machinery than this duplication justifies.

Inside the helper I pair each field name with its value in a small array and loop over it. The key is then the group path, a slash and the name. For the exporter postcode that gives "/GoodsShipment/GoodsShipmentItem/Exporter/Address/postcode", which is character for character the key used today. The cost is that a search for the complete key no longer lands on this code, only a search for the group path does. I accept that, since the group path stays written out in each caller and the four names sit together on one line.

The ParentInfo handling deserves care. Today every field call builds its own ParentInfo from the same arguments; with the helper, one instance is built per address and passed to all four checks. That is equivalent as long as the checks only read it. They probably do, as it looks like a plain carrier of data and ancestor, but I still have to confirm that no constraint check writes to it. The choice of ancestor stays with the caller, so the location of goods keeps null and the exporter keeps parent.

Take an exporter address with street null, postcode "", city "Brno" and country "CZ". Under the present lines the presence test is true because of the city, and all four fields are validated with their own settings, the null street and the empty postcode included. Under the new lines IsAnyAddressPartFilled gets null, "", "Brno" and "CZ" and also returns true, and the loop makes the same four calls in the same order. If the settings mark street and postcode as required, both are reported, street first, exactly as now.

Take the location of goods with all four parts null or "". The present expression evaluates to false, and so does the helper, because it applies IsNullOrEmpty to each argument with the same "or". A string of one space counts as filled before and after, since I keep IsNullOrEmpty and do not move to a whitespace test. That would be a change of behaviour, and this work should not bring one.

Error collection keeps its meaning as well. The helper appends errors only from field results whose IsValid is false, just as the inline code does, so the callers can add the returned errors without a further test. A fully valid address returns an empty list and adds nothing. The errors still follow anything already gathered in result, because the call sits where the four checks sit now.

A test should pin down both addresses rather than the helpers, which are private. I would compare the full ordered error list, with paths and messages, for a fully filled address, for one with only the city filled, and for an empty one. A case where all four parts break their settings is the most useful, because it fixes the order street, postcode, city, country. For the IsUsed methods, one case per single filled part, plus the all-empty case, shows that no part is dropped or swapped for another in the new argument lists.

@@ -385,21 +385,9 @@
             {
                 return result;
             }
-            validationInfo = ValidationInfoDictionary["/GoodsShipment/Consignment/LocationOfGoods/Address/streetAndNumber"];
-            validationResult = value.GoodsShipment_Consignment_LocationOfGoods_Address_streetAndNumber.Validate(new ParentInfo(value, null), document, validationInfo, pokus);
-            if (!validationResult.IsValid) { result.Errors.AddRange(validationResult.Errors); }
-
-            validationInfo = ValidationInfoDictionary["/GoodsShipment/Consignment/LocationOfGoods/Address/postcode"];
-            validationResult = value.GoodsShipment_Consignment_LocationOfGoods_Address_postcode.Validate(new ParentInfo(value, null), document, validationInfo, pokus);
-            if (!validationResult.IsValid) { result.Errors.AddRange(validationResult.Errors); }
-
-            validationInfo = ValidationInfoDictionary["/GoodsShipment/Consignment/LocationOfGoods/Address/city"];
-            validationResult = value.GoodsShipment_Consignment_LocationOfGoods_Address_city.Validate(new ParentInfo(value, null), document, validationInfo, pokus);
-            if (!validationResult.IsValid) { result.Errors.AddRange(validationResult.Errors); }
-
-            validationInfo = ValidationInfoDictionary["/GoodsShipment/Consignment/LocationOfGoods/Address/country"];
-            validationResult = value.GoodsShipment_Consignment_LocationOfGoods_Address_country.Validate(new ParentInfo(value, null), document, validationInfo, pokus);
-            if (!validationResult.IsValid) { result.Errors.AddRange(validationResult.Errors); }
+            result.Errors.AddRange(ValidateAddressParts(value.GoodsShipment_Consignment_LocationOfGoods_Address_streetAndNumber, value.GoodsShipment_Consignment_LocationOfGoods_Address_postcode,
+                value.GoodsShipment_Consignment_LocationOfGoods_Address_city, value.GoodsShipment_Consignment_LocationOfGoods_Address_country,
+                "/GoodsShipment/Consignment/LocationOfGoods/Address", new ParentInfo(value, null), document, pokus).Errors);
 
             
 
@@ -415,7 +403,7 @@
         public static bool ValidateGoodsShipment_Consignment_LocationOfGoods_AddressIsUsed(this DDovozZNH value)
         {
             
-                return !string.IsNullOrEmpty(value.GoodsShipment_Consignment_LocationOfGoods_Address_streetAndNumber) ||!string.IsNullOrEmpty(value.GoodsShipment_Consignment_LocationOfGoods_Address_postcode) ||!string.IsNullOrEmpty(value.GoodsShipment_Consignment_LocationOfGoods_Address_city) ||!string.IsNullOrEmpty(value.GoodsShipment_Consignment_LocationOfGoods_Address_country) ;
+                return IsAnyAddressPartFilled(value.GoodsShipment_Consignment_LocationOfGoods_Address_streetAndNumber, value.GoodsShipment_Consignment_LocationOfGoods_Address_postcode, value.GoodsShipment_Consignment_LocationOfGoods_Address_city, value.GoodsShipment_Consignment_LocationOfGoods_Address_country);
         }
 
         /// <summary>
@@ -564,21 +552,9 @@
             {
                 return result;
             }
-            validationInfo = ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/Exporter/Address/streetAndNumber"];
-            validationResult = value.Exporter_Address_streetAndNumber.Validate(new ParentInfo(value, parent), document, validationInfo, pokus);
-            if (!validationResult.IsValid) { result.Errors.AddRange(validationResult.Errors); }
-
-            validationInfo = ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/Exporter/Address/postcode"];
-            validationResult = value.Exporter_Address_postcode.Validate(new ParentInfo(value, parent), document, validationInfo, pokus);
-            if (!validationResult.IsValid) { result.Errors.AddRange(validationResult.Errors); }
-
-            validationInfo = ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/Exporter/Address/city"];
-            validationResult = value.Exporter_Address_city.Validate(new ParentInfo(value, parent), document, validationInfo, pokus);
-            if (!validationResult.IsValid) { result.Errors.AddRange(validationResult.Errors); }
-
-            validationInfo = ValidationInfoDictionary["/GoodsShipment/GoodsShipmentItem/Exporter/Address/country"];
-            validationResult = value.Exporter_Address_country.Validate(new ParentInfo(value, parent), document, validationInfo, pokus);
-            if (!validationResult.IsValid) { result.Errors.AddRange(validationResult.Errors); }
+            result.Errors.AddRange(ValidateAddressParts(value.Exporter_Address_streetAndNumber, value.Exporter_Address_postcode,
+                value.Exporter_Address_city, value.Exporter_Address_country,
+                "/GoodsShipment/GoodsShipmentItem/Exporter/Address", new ParentInfo(value, parent), document, pokus).Errors);
 
             
 
@@ -593,7 +569,7 @@
         public static bool ValidateExporter_AddressIsUsed(this GoodsShipmentItem value)
         {
             
-                return !string.IsNullOrEmpty(value.Exporter_Address_streetAndNumber) ||!string.IsNullOrEmpty(value.Exporter_Address_postcode) ||!string.IsNullOrEmpty(value.Exporter_Address_city) ||!string.IsNullOrEmpty(value.Exporter_Address_country) ;
+                return IsAnyAddressPartFilled(value.Exporter_Address_streetAndNumber, value.Exporter_Address_postcode, value.Exporter_Address_city, value.Exporter_Address_country);
         }
 
         /// <summary>
@@ -706,6 +682,33 @@
                 return value.Commodity_GoodsMeasure_grossMass.HasValue;
         }
         /// <summary>
+        /// Validates the four parts of an address in the order street and number, postcode, city,
+        /// country. Settings are looked up under groupPath followed by "/" and the field name.
+        /// </summary>
+        private static ValidationResult ValidateAddressParts(string streetAndNumber, string postcode, string city, string country, string groupPath, ParentInfo parentData, DDovozZNH document, string parentPath)
+        {
+            var result = new ValidationResult();
+            var fields = new[] { ("streetAndNumber", streetAndNumber), ("postcode", postcode), ("city", city), ("country", country) };
+
+            foreach (var (name, fieldValue) in fields)
+            {
+                var validationInfo = ValidationInfoDictionary[groupPath + "/" + name];
+                var validationResult = fieldValue.Validate(parentData, document, validationInfo, parentPath);
+                if (!validationResult.IsValid) { result.Errors.AddRange(validationResult.Errors); }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An address counts as present as soon as one of its parts is a non-empty string.
+        /// </summary>
+        private static bool IsAnyAddressPartFilled(string streetAndNumber, string postcode, string city, string country)
+        {
+            return !string.IsNullOrEmpty(streetAndNumber) || !string.IsNullOrEmpty(postcode) || !string.IsNullOrEmpty(city) || !string.IsNullOrEmpty(country);
+        }
+
+        /// <summary>
         /// Validates one string field against its ValidationInfo and returns every error found. A
         /// required empty value (null or "") is reported using Summary and returned at once,
         /// skipping the range, codelist and constraint checks. Any other value, including an empty
